The share popup goes stale after its first opening. A new message or image given to it later never shows up in the text or the friend list, and ranking changes are missed as well. Its pages also count the player's own row, so one page comes up a friend short, and the last page can hold no friends at all.

Each opening should reflect the current message, image and ranking. Pages should hold only friends who can be picked, each still showing their true overall rank. If nothing on the page has changed, reopening should leave the list and its scroll position alone. Otherwise the player stays on the same page, or the last one that still exists, scrolled back to the start.

The popup does almost all its work in OnIn, and only when isFirstCall is true. That branch copies m_bandMessage into labelMessage, fills in the gift point texts and builds the friend list. On every later opening the method does nothing, and its own comment says the grid and page are kept from before.

That does not fit SetInfo, which simply stores whatever message and image address it receives, at any time. The calling code hands a message and an image address to the popup through SetInfo, so a second share with different content is a natural use. Today the new values land in the fields and labelMessage keeps the old text. The rows are probably given the message and image when they are created, so a row left over from the first opening would most likely share the old content too. That is worse than a stale label, because the wrong thing goes out to a friend.

The ranking has the same weakness. MakeFriendList asks RankManager for the ranks when it builds, and after the first opening it runs again only through a page change. A player who closes the popup, moves up the ranking and reopens it sees the old order until they turn a page.

The second problem is in how pages are cut. The loop tests curMyListCount against the page bounds for every entry, and only then skips the one where isMe is true. The player's own row therefore uses up a place without producing a slot. ChangePage and the down button test have the same bias, since both compare against the full array length.

Take 51 entries with the player in last place. On page 0 the loop stops with curMyListCount at 50, and 51 is greater than 50, so a down button appears. Pressing it passes the test 50 < 51 and moves to page 1, where the only entry is the player. No slot is made, and the player looks at a lone up button. Under the new lines m_friends holds 50 entries, GetLastPage gives 49 / 50, which is 0, and no down button is offered.

Take 120 entries with the player at rank 10. Page 0 currently shows ranks 1 to 50 without 10, which is 49 rows. With the new lines there are 119 friends. Page 0 shows ranks 1 to 51 without 10, page 1 shows ranks 52 to 101, and page 2 shows the remaining 19, ranks 102 to 120. The rank numbers stay true because CollectFriends advances its counter for the player's row as well and merely leaves that row out.

So I separate gathering from building. CollectFriends turns the ranking into a list of friends paired with their overall rank, and everything about pages is then computed from that one list: GetPageFriends for the rows, GetLastPage for the down button and for ChangePage. I could patch the loop to count only friends, but the length comparisons would each need their own correction for whether the player is in the ranking. With one filtered list there is a single idea of what a page is.

For reopening, the simplest answer is to rebuild every time. I don't want that, because a player who closes and reopens the popup with the same message would lose their scroll position, which survives today: RePostion resets the draggable panel on each build. So the popup remembers what it last built, and OnIn rebuilds only when the page would now come out differently.

The memory is a piece of text from DescribePage: message, image address, page number, whether a further page exists, and the rank, uid, name and score of each friend on the page. I prefer text to keeping the old RankInfo values and comparing them, because RankManager may well update those objects in place. An old reference would then always equal the new one and the change would go unnoticed. The text is frozen when MakeFriendList finishes. It covers only the current page, so a score change three pages away does not disturb what the player sees, and the next page turn gathers the ranking again anyway.

The ranking can also shrink between openings, and then m_page may point past the end. OnIn therefore limits m_page to GetLastPage before describing the page, and since the page number is part of the description, a limited page always triggers a rebuild. With no friends at all GetLastPage returns 0, GetPageFriends asks for zero items starting at 0, and the list is simply empty.

ChangePage needs the same limit, but in a particular order. It gathers the ranking first and tests the move against the page the grid is actually showing, and only then limits the result. If I limited the page before the test, a player on page 2 of a list that had shrunk to one page would press up, find m_page already at 0, and nothing would happen while old rows stayed on screen. With this order page 2 becomes 1, is limited to 0, and the grid is rebuilt.

The three steps that ChangePage runs to replace the grid, stopping running downloads, clearing and building, move into RebuildFriendList so that reopening goes through the same sequence. The first opening still calls MakeFriendList directly and so neither stops downloads nor clears anything, as now. One thing to check is whether StopAllLoadWWW, when it runs on reopening, interrupts pictures another screen is still loading. Page turns already accept that, and here it happens only when something really changed.

Timing matters too: OnIn sees the new message only if SetInfo runs before it. The header comment already asks for that on the first opening, and I extend the rule to every opening in both the header and a summary on SetInfo. Whether the caller keeps that order when it reopens the popup still has to be checked. The gift point texts stay with the first call and OnFocus, since the stale list is a separate matter.

Tests should pin the two page examples above, including that no down button appears for 51 entries with the player last. They should also reopen with a new message and expect the label and rows to follow, reopen with a new image address alone and expect fresh rows, and reopen with nothing changed and expect the very same row objects. A last case should shrink the ranking while page 2 is showing, then both reopen and press up, expecting a page that holds friends each time.

@@ -1,10 +1,13 @@
 /*
  * Lists the player's ranked friends in pages of 50 so one can be picked to share with, and shows
  * how many gift points sharing earns. The caller sets the message and image address with SetInfo
- * before the first opening, because OnIn copies the message only on that call. MakeFriendList
- * fills the grid with copies of the slot and page button templates. ChangePage clears the grid and
- * rebuilds it for the new page, and the children's names fix their order once the grid sorts.
+ * before an opening, and OnIn rebuilds the list when the page would differ from the one in the
+ * grid. CollectFriends gathers the ranking without the player, and pages are cut from that list.
+ * MakeFriendList fills the grid with copies of the slot and page button templates. ChangePage
+ * clears the grid and rebuilds it for the new page, and the children's names fix their order once
+ * the grid sorts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CommonDefine;
 
@@ -23,20 +26,38 @@
 	int m_page = 0;
 	
 	/// <summary>
-	/// Entries per page; both the list builder and ChangePage compute page bounds from it.
+	/// Friends per page; GetPageFriends and GetLastPage compute page bounds from it.
 	/// </summary>
 	int maxFriendCount = 50;
 	
+	/// <summary>
+	/// Friends who can be picked, keyed by their rank in the full ranking.
+	/// </summary>
+	List<KeyValuePair<int, RankInfo>> m_friends = new List<KeyValuePair<int, RankInfo>>();
+	
+	/// <summary>
+	/// DescribePage's text for the page now in the grid.
+	/// </summary>
+	string m_shownPage = null;
+	
 	protected override void OnIn(bool isFirstCall)
 	{
-		// Later openings keep the grid and page from before; only OnFocus refreshes the gift point
-		// texts.
+		labelMessage.text = m_bandMessage;
+		CollectFriends();
+		
 		if(isFirstCall)
 		{
-			labelMessage.text = m_bandMessage;
 			SetGiftPointInfo();
 			MakeFriendList();
-		}
+			return;
+		}
+		
+		// Later openings rebuild only a page that would come out differently, so an unchanged one
+		// keeps its scroll position. The ranking may have shrunk, hence the limit on the page.
+		// Only OnFocus refreshes the gift point texts.
+		m_page = Mathf.Min(m_page, GetLastPage());
+		if(DescribePage() != m_shownPage)
+			RebuildFriendList();
 	}
 	
 	protected override void OnFocus()
@@ -45,6 +66,9 @@
 		SetGiftPointInfo();
 	}
 	
+	/// <summary>
+	/// Sets what is shared. Call it before an opening; OnIn brings the label and list up to date.
+	/// </summary>
 	public void SetInfo(string message, string imageUrl)
 	{
 		m_bandMessage = message;
@@ -59,38 +83,47 @@
 		int left = (AccountManager.Instance.GiftPoint) % ContentsDefine.GiftBoxChoiceCost;
 	}
 	
+	private void CollectFriends()
+	{
+		m_friends.Clear();
+		
+		int rank = 1;
+		foreach(RankInfo rankInfo in RankManager.Instance.GetTotalRanks())
+		{
+			// The player's own row is left out but still uses up a rank, so ranks stay true.
+			if( rankInfo.isMe == false )
+				m_friends.Add(new KeyValuePair<int, RankInfo>(rank, rankInfo));
+			
+			rank++;
+		}
+	}
+	
+	private int GetLastPage()
+	{
+		// 50 friends give page 0 only, 51 give pages 0 and 1.
+		return Mathf.Max(0, m_friends.Count - 1) / maxFriendCount;
+	}
+	
+	private List<KeyValuePair<int, RankInfo>> GetPageFriends()
+	{
+		int start = maxFriendCount * m_page;
+		return m_friends.GetRange(start, Mathf.Min(maxFriendCount, m_friends.Count - start));
+	}
+	
 	private void MakeFriendList()
 	{
-		int curMyListCount = 0;
-		int rankCount = 1;
-		
-		RankInfo[] rankInfos = RankManager.Instance.GetTotalRanks();
-		foreach(RankInfo rankInfo in rankInfos)
-		{
-			// Counts every entry, the player's own included, so ranks stay true; page 1 takes
-			// indices 50 to 99 and shows ranks 51 to 100, minus the player's row.
-			if(maxFriendCount * m_page <= curMyListCount && curMyListCount < maxFriendCount * (m_page+1))
-			{
-				if( rankInfo.isMe == false )
-					MakeFriendSlot(rankCount, rankInfo);
-			}
-			
-			rankCount++;
-			curMyListCount++;
-			
-			if(curMyListCount >= maxFriendCount * (m_page+1))
-				break;
-		}
+		foreach(KeyValuePair<int, RankInfo> friend in GetPageFriends())
+			MakeFriendSlot(friend.Key, friend.Value);
 		
 		if(m_page > 0)
 			MakePageButton(true);
 			
-		// The down button appears only when entries remain past the current page, for example 120
-		// entries on page 1, where the loop stops at 100.
-		if(rankInfos.Length > curMyListCount)
+		// The down button appears only when friends remain past the current page.
+		if(m_page < GetLastPage())
 			MakePageButton(false);
 		
 		RePostion();
+		m_shownPage = DescribePage();
 	}
 		
 	private void MakeFriendSlot(int rank, RankInfo info)
@@ -133,6 +166,24 @@
 		uiObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Puts everything the current page depends on into one text. Text is kept rather than the
+	/// RankInfo values, which could change in place and then always match themselves.
+	/// </summary>
+	private string DescribePage()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.AppendFormat("{0}\n{1}\n{2} {3}", m_bandMessage, m_bandImageUrl, m_page, m_page < GetLastPage());
+		
+		foreach(KeyValuePair<int, RankInfo> friend in GetPageFriends())
+		{
+			RankInfo info = friend.Value;
+			text.AppendFormat("\n{0} {1} {2} {3}", friend.Key, info.uid, info.name, info.score);
+		}
+		
+		return text.ToString();
+	}
+	
 	private void RePostion()
 	{
 		uiGrid.sorted = true;
@@ -161,9 +212,17 @@
 		}
 	}
 	
+	private void RebuildFriendList()
+	{
+		WWWManager.Instance.StopAllLoadWWW(); // 일단 바꾸려면 기존에 로딩하던 것 멈추고
+		AllDelete(); // 1. 그리드의 것 모두 제거 하고
+		MakeFriendList(); // 2. 그리드의 것 생성
+	}
+	
 	public void ChangePage(bool isUp)
 	{
 		bool isChange = false;
+		CollectFriends();
 		
 		if(isUp)
 		{
@@ -175,10 +234,8 @@
 		}
 		else
 		{
-			RankInfo[] infos = RankManager.Instance.GetTotalRanks();
-			// Moves down only if the next page would start inside the list; 120 entries allow
-			// pages 0 to 2.
-			if((m_page+1) * maxFriendCount < infos.Length)
+			// Moves down only if the next page would hold at least one friend.
+			if(m_page < GetLastPage())
 			{
 				m_page++;
 				isChange = true;
@@ -187,9 +244,10 @@
 		
 		if(isChange)
 		{
-			WWWManager.Instance.StopAllLoadWWW(); // 일단 바꾸려면 기존에 로딩하던 것 멈추고
-			AllDelete(); // 1. 그리드의 것 모두 제거 하고
-			MakeFriendList(); // 2. 그리드의 것 생성
+			// Limited only after the move, so going up from a page that no longer exists still
+			// rebuilds the grid.
+			m_page = Mathf.Min(m_page, GetLastPage());
+			RebuildFriendList();
 		}
 	}
 }
